Copying a chart layer object puts only the program's own data-exchange formats on the clipboard, so pasting into a text editor, mail or spreadsheet gives nothing. Copying should also offer the object's long name as plain text, with the existing formats unchanged, so users can label charts elsewhere without retyping.

CopyLayerObject fills a single DataObject. Symbol and quote-row data go in only when the object converts to a symbol, and a DELayerObjectInfo stored under DEFormats.DELayerObjectFormat always goes in. The long name is already computed there, but only as an argument to that DELayerObjectInfo. An outside program that asks for text therefore finds no text on the clipboard, even though a readable label is wrapped in the data.

I keep the long name in a local and also store it under DataFormats.UnicodeText. SetData with a format and a value allows conversion, so a target asking for ordinary text is served too. I considered the symbol's expression as the text, but it exists only for convertible objects, and a study that does not convert would still paste as nothing. The long name applies to every layer object. Everything stays in the same DataObject, so the later clipboard call and its error handling need no change, and the context menu entry that triggers the copy gains the text without any new command.

Take an object whose long name is "Moving Average (10)". At present the DataObject holds that string only inside the DELayerObjectInfo, and asking it for DataFormats.UnicodeText returns null. With the new entry the same request returns "Moving Average (10)", while the DELayerObjectInfo receives the same three values as before. If the long name is empty, I leave the text format out: an empty text entry would tell targets there is something to paste when there is not, and the object itself must still copy as it does today.

A test should check that the text equals the long name both for a convertible object and for one that is not, that the layer object format is still present in both cases, and that an empty name yields no text format. One thing still has to be checked: paste or drop targets inside the program that accept plain text should look for the richer formats first. They probably do, but the new entry makes that order matter. The method summary also needs to mention the text.

@@ -70,8 +70,10 @@
 			/// <summary>
 			/// Builds one DataObject holding every format that applies. Symbol and quote-row data
 			/// are added only when the window can convert the object to a symbol. The serialized
-			/// layer object is always added. Returns true once the clipboard accepts the data. On a
-			/// ClipboardException it shows the data-exchange error dialog and returns false.
+			/// layer object is always added. The long name is added as plain text, unless it is
+			/// empty, so that other programs can paste it. Returns true once the clipboard accepts
+			/// the data. On a ClipboardException it shows the data-exchange error dialog and
+			/// returns false.
 			/// </summary>
 			public bool CopyLayerObject()
 			{
@@ -93,9 +95,15 @@
 			    // The long name and the ChartDataSourceProvider flag travel with the serialized
 			    // object, so a paste target can label and classify it without deserializing it.
 			    SerializedSaveable serializedLayerObject = SaveableSerializer.Serialize(new SaveableLayerObject(layerObject));
+				string longName = layerObject.GetLongName();
 				DELayerObjectInfo layerObjectInfo =
-                    new DELayerObjectInfo(serializedLayerObject, layerObject.GetLongName(), layerObject is ChartDataSourceProvider);
+                    new DELayerObjectInfo(serializedLayerObject, longName, layerObject is ChartDataSourceProvider);
 				dataObject.SetData(DEFormats.DELayerObjectFormat,layerObjectInfo);
+
+				// Text editors and spreadsheets do not know the formats above, so they are offered
+				// the name. An empty name is left out, because there would be nothing to paste.
+				if(!string.IsNullOrEmpty(longName))
+					dataObject.SetData(DataFormats.UnicodeText,longName);
 
 				try
 				{
